When a select or deselect request arrives with category index -1, the only feedback is a message box showing that index. It does not say whether it was a select or deselect, which mode, which element, or how many categories exist, and nothing is written to a trace log. Both the message and a persisted record should carry that context.

SelectElement and DeselectElement both guard against a catIndex of -1. In that case they show a message box with the text "Invalid category selection, catIndex=" plus the index, and change neither the selection list nor the tree. The message is the same in both methods. It leaves out the mode, the element index, and whether the caller was selecting or deselecting. A -1 category index usually means a list box had no selection when a checkbox changed, but the message does not point to the caller. It also vanishes once dismissed, so nothing is left for later diagnosis.

I want one private helper that both else branches call. It builds a single message carrying the action, the DiffSelectMode, the element index and the number of categories currently held for that mode. It writes the message through System.Diagnostics.Trace.TraceWarning and then shows the same text in the message box. A shared helper keeps the two paths from drifting apart. I fully qualify Trace instead of adding a using directive, since it is only referenced once. The message still starts with "Invalid category selection, catIndex=", so anyone matching on that prefix still finds it.

Reading diffSelectList[GetIndex(mode)].Count is safe in the helper: the constructor creates one list per mode, and GetIndex is only a cast. The guard stays exactly as it is. Only -1 is diverted, and other out-of-range indexes still fail in the list indexer as before, so the comment in SelectElement stays true. A test could call SelectElement with catIndex -1 under a trace listener and check that the warning names the mode and the element.

Take DeselectElement(Calc, -1, 2) with three categories added. Today the box reads "Invalid category selection, catIndex=-1". With the helper, both the box and the trace read "Invalid category selection, catIndex=-1 (action=deselect, mode=Calc, elemIndex=2, categories=3)". For SelectElement(RDLimit, -1, 0) with no categories, the text reads "... catIndex=-1 (action=select, mode=RDLimit, elemIndex=0, categories=0)".

@@ -205,7 +205,7 @@
     }
     else
     {
-	    MessageBox.Show("Invalid category selection, catIndex=" + catIndex);
+	    ReportInvalidCategory("select", mode, catIndex, elemIndex);
     }
 
   }
@@ -221,9 +221,21 @@
     }
     else
     {
-	    MessageBox.Show("Invalid category selection, catIndex=" + catIndex);
-    }
-
+	    ReportInvalidCategory("deselect", mode, catIndex, elemIndex);
+    }
+
+  }
+
+  /**
+   * Report a select or deselect request whose category index cannot be used, both to the
+   * trace log and to the user, with enough context to find the caller.
+   */
+  private void ReportInvalidCategory(string action, DiffSelectMode mode, int catIndex, int elemIndex) {
+    string message = "Invalid category selection, catIndex=" + catIndex
+      + " (action=" + action + ", mode=" + mode + ", elemIndex=" + elemIndex
+      + ", categories=" + diffSelectList[GetIndex(mode)].Count + ")";
+    System.Diagnostics.Trace.TraceWarning(message);
+    MessageBox.Show(message);
   }
 
   /**
